Every device config update and two-factor update through the web content blocker client pays for asynchronous bookkeeping twice: once for the shared request and again for a public method that only passes the result along. Remove that extra per-call overhead on the update path. Callers must still get the same results, and failures must still arrive as failed results rather than exceptions.

UpdateDeviceConfig, TriggerTwoFactorAuthentication and UpdateTwoFactorAuthentication each consist of one statement, return await PatchDeviceConfig(dto, deviceConfigId). PatchDeviceConfig is itself async, so every call runs two async methods. When the request is pending, the outer method has to keep its own state alive, register a continuation on the inner task and complete a second task once the first one finishes. Nothing happens after the await in any of the three, so that second layer buys nothing.

The direct remedy is to drop async and await from the three methods and return the task that PatchDeviceConfig already produces. I considered ValueTask, but it would change the return type that callers and probably the client's interface rely on, and a network call seldom completes synchronously anyway. Copying the request code into each public method would also remove a layer, but at the price of three copies of the same logic. The async modifier is not part of a method's signature, so the return type Task<Result<DeviceConfigResponseDto>> stays as it is and an interface implementation still matches. The container registration of WebContentBlockerApiClient only names the type, so it is unaffected.

The usual danger in returning a task without awaiting it is a using or try block in the outer method that ends too early. None of the three has one. The other danger is an exception thrown synchronously, and that does not arise here because PatchDeviceConfig stays async, so whatever it throws lands in its task. Its own comment says any exception becomes a failed Result with the message. That promise now carries the public methods with no layer in between, so I want the comment to state it: if someone later makes the helper non-async, or lets exceptions escape, the public methods are exposed at once.

Take an UpdateDeviceConfig call whose PATCH is still in flight. Today the caller holds the outer task, which completes only after the inner task has completed and the outer continuation has run. Afterwards the caller holds the inner task itself, with one completion instead of two, and reads the same Result. Take a TriggerTwoFactorAuthentication call where sending throws with the message "timed out". Today the helper yields a failed Result with that text and the outer method wraps it in another task; afterwards the same failed Result comes straight from the helper's task.

The saving is modest next to a network round trip: one state machine and one task per update, not a shorter request. It costs nothing in readability, though. A test should use a stub message handler and pin down, for all three methods, that a successful response gives the expected device config and that a throwing handler gives a failed Result with the exception's message, without the call or the await throwing. A handler that completes later is worth including, so the pending case is exercised as well.

@@ -89,9 +89,11 @@
             }
         }
 
-        public async Task<Result<DeviceConfigResponseDto>> UpdateDeviceConfig(UpdateDeviceConfigRequestDto dto, Guid deviceConfigId)
+        public Task<Result<DeviceConfigResponseDto>> UpdateDeviceConfig(UpdateDeviceConfigRequestDto dto, Guid deviceConfigId)
         {
-            return await PatchDeviceConfig(dto, deviceConfigId);
+            // There is nothing to do after the request, so the task is handed on as it is. An
+            // await here would only add a second state machine and task to every update.
+            return PatchDeviceConfig(dto, deviceConfigId);
         }
 
         public async Task<Result<UserDeviceInfoResponseDto>> GetUserDeviceInfo()
@@ -134,14 +136,14 @@
         /// Accepts any body type and sends it through the same PATCH used for the other config
         /// updates, returning the resulting device config.
         /// </summary>
-        public async Task<Result<DeviceConfigResponseDto>> TriggerTwoFactorAuthentication<TRequest>(TRequest dto, Guid deviceConfigId)
+        public Task<Result<DeviceConfigResponseDto>> TriggerTwoFactorAuthentication<TRequest>(TRequest dto, Guid deviceConfigId)
         {
-            return await PatchDeviceConfig(dto, deviceConfigId);
+            return PatchDeviceConfig(dto, deviceConfigId);
         }
 
-        public async Task<Result<DeviceConfigResponseDto>> UpdateTwoFactorAuthentication(UpdateTwoFactorAuthenticationDto dto, Guid deviceConfigId)
+        public Task<Result<DeviceConfigResponseDto>> UpdateTwoFactorAuthentication(UpdateTwoFactorAuthenticationDto dto, Guid deviceConfigId)
         {
-            return await PatchDeviceConfig(dto, deviceConfigId);
+            return PatchDeviceConfig(dto, deviceConfigId);
         }
 
         public async Task<Result> UpdateDeviceState(UpdateDeviceStateDto dto, Guid userDeviceId)
@@ -164,6 +166,8 @@
         /// <summary>
         /// Sends the body to /v1/settings/web-blocker/device-configs/{deviceConfigId} and expects a
         /// device config back. Any exception becomes a failed Result carrying its message.
+        /// The public update methods return this task without awaiting it, so this method has to
+        /// stay async and handle every exception itself.
         /// </summary>
         private async Task<Result<DeviceConfigResponseDto>> PatchDeviceConfig<TRequest>(TRequest dto, Guid deviceConfigId)
         {
